Registering or deleting a correspondence kind fails with InvalidCastException when the stored procedure leaves @info, or on registration the returned id, as NULL, so the caller never learns the real outcome. A NULL message should reach the caller as an empty string, and a NULL id should leave the caller's id as it was. A NULL @blad must still fail, since the outcome is then unknown.

Both write methods read their output parameters with direct casts once the reader is closed. An output parameter that the procedure never sets comes back as DBNull.Value, and casting that to Int64, Int16 or String throws InvalidCastException. The comment in the register method even admits this. By then the procedure has already run to its end, so the exception says nothing about the registration or deletion itself; it only hides the status that came back. A caller that rolls back on any exception would probably also undo work that succeeded.

The three outputs don't deserve the same treatment. @info is only text, and a procedure with nothing to report can easily leave it unset, so an empty string is a faithful translation. I prefer that to null because callers probably display or concatenate the text. For @rodzaj_id, NULL means that no id was produced, most likely because the registration was refused; keeping the value already in rodzaj_id is more honest than inventing one. @blad is different: it is the verdict. Turning NULL into 0 could pass an unknown outcome off as a success, so that cast stays strict and still throws.

Take a registration called with rodzaj_id 0 where the procedure returns a NULL id, @blad 3 and some message. Today the first cast throws, and blad and info are never assigned. Afterwards rodzaj_id stays 0, blad becomes 3 and info carries the message. Take a deletion that returns @blad 0 and a NULL @info. Today blad is set to 0 and the next line throws; afterwards the call returns normally with blad 0 and info as an empty string. When every output has a value, both methods hand back exactly what they do now.

I test for DBNull explicitly instead of using a conversion such as "as string", because a soft conversion would also swallow a value of an unexpected type, and that should still surface as an error. A shared helper is possible, but the id needs a different rule from the message, and the message rule is a single conditional used twice, so I keep the handling beside each read. The order of the reads also stays the same: id, status, message. The comment about the casts has to be rewritten, since only the @blad cast will still fail on NULL.

Tests should cover a NULL @info in both methods, a NULL id on registration with a non-zero starting id such as 7 that must still be 7 afterwards, and a NULL @blad that must still throw InvalidCastException in both. A plain case with all outputs filled should confirm that the returned id replaces the caller's value. What still has to be checked is whether any caller relies on the exception to detect a refused registration; such a caller should be looking at blad instead.

@@ -74,10 +74,21 @@
                     pReader.Close();
                 }
 
-                // The casts throw InvalidCastException if any output comes back as NULL.
-                rodzaj_id = (System.Int64)pCommand.Parameters["@rodzaj_id"].Value;
+                // A NULL id means the procedure produced none, so the caller's rodzaj_id is
+                // left as it was.
+                object pRodzajId = pCommand.Parameters["@rodzaj_id"].Value;
+                if (!(pRodzajId is DBNull))
+                {
+                    rodzaj_id = (System.Int64)pRodzajId;
+                }
+
+                // A NULL status is not a known outcome, so this cast is meant to throw
+                // InvalidCastException rather than report a made-up result.
                 blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+
+                // A NULL message only means there is nothing to say.
+                object pInfo = pCommand.Parameters["@info"].Value;
+                info = pInfo is DBNull ? String.Empty : (System.String)pInfo;
             }
         }
 
@@ -116,9 +127,13 @@
                 }
 
                 // Read after the reader is closed, when SqlClient has filled the output
-                // parameters.
+                // parameters. A NULL status still throws InvalidCastException, because the
+                // outcome of the delete is then unknown.
                 blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+
+                // A NULL message only means there is nothing to say.
+                object pInfo = pCommand.Parameters["@info"].Value;
+                info = pInfo is DBNull ? String.Empty : (System.String)pInfo;
             }
         }
 
